When nothing is selected in the spreadsheet, the export window quietly falls back to every row, and one click on Go sends the whole sheet. The fallback also leaves all rows selected after the window closes, so the next export looks like a deliberate choice of everything.

Go should first ask whether the whole sheet is really meant, saying how many activities that is. Declining should export nothing and leave Go usable. Closing the window should undo the fallback selection, unless the user has changed it since. Exports of rows the user picked should start without a question, as today.

The window has two ways to arrive at what it exports. The header says Init takes the selected activities, or every row when none are selected. In the fallback, the loop over eg.Rows sets IsSelected to true on each row and puts its activity into selectedai. From then on nothing separates the two cases: the window does not remember that the full list was its own idea. OnBtnGo_Click turns the button off and goes straight on to the export, whichever way the list came about.

That matters because the two cases differ a great deal in what the user has said. Somebody who picked three rows has stated what should leave the sheet. Somebody who forgot to pick any has stated nothing, and gets the largest possible export to an outside API. Such an export is probably tedious to take back, so a short question before it starts is cheap by comparison. I want that question only for the fallback, since asking every time would teach people to click through it.

The selection itself is the second half of the problem. The loop marks real rows in the user's grid, and the window has no step that unmarks them. If I only put a question in front of Go, a user who declines, closes the window and opens it again probably finds all rows counted as selected. Init would then take them as an explicit choice and the question would never appear. So the question is only dependable if the window also takes back the marks it made.

Both halves need the same piece of knowledge, which is the set of rows Init marked. I keep those rows in a list, _rowsMarkedByInit, filled in the loop next to the line that marks them. An empty list means the user chose the rows; a filled one means the window did, and its Count is the number the question has to show. A plain boolean would answer the first point, but it could not say which rows to unmark without going back through the grid's data context when the window closes.

I ask at Go and not in Init. Init is async void, and its comment says the window may appear before loading finishes, so a dialog there could come up before the user has seen the window at all. It would also ask people who only open the window to look. SpreadsheetControl creates the window and calls Init(this), and that call keeps its shape and needs nothing new from the caller. At Go the question sits directly before the action it concerns, and No is the default button, so a stray Enter does not start the export.

Take a sheet with 40 rows and no selection. Today the loop marks all 40, Go is disabled on the first click and the export begins. With the new behaviour the list holds 40 rows, and the click brings up a message that ends in "Activities to export: 40". On No the handler returns before it touches the button, so Go can be clicked again. On Yes it carries on exactly as it does now. Now take three rows picked by hand: the loop never runs, the list stays empty, the check passes at once and no dialog appears.

Because loading is asynchronous, it can still fail while the question is open. The comment on Init says such an error turns Go off. If the handler looked only at the answer, a Yes given after that would start an export the window has just ruled out. So once the question is answered I also check that btnGo is still enabled, and return if it is not. An empty sheet gives an empty list, so there is no odd question about zero activities, and Go behaves there as it does today.

On closing I have to be careful not to destroy a real choice. If the window is open beside the sheet, the user may narrow the selection from 40 rows to 5 in the meantime. The Closed handler therefore asks the spreadsheet for its current selection and clears the marks only when the count still equals what Init marked. With 5 against 40 it leaves everything alone; with 40 against 40 it unmarks all 40. Comparing counts is enough here, because the fallback covers every row, so any narrowing shows up as a smaller number.

The marks are withdrawn after a completed export too, not just after a declined one. Otherwise the second export of the day would skip the question for the very reason described above. The header says the activities are handed to the view model in Init, so an export still running when the window closes probably does not look at the row marks; that is worth checking in ExportToDADApi_VM.

A test should pin down four things: no question for a hand-made selection, a question with the right number for the fallback, no call to GoAsync and an enabled Go after No, and the state of the rows after closing. For the last one I would cover both the untouched fallback and a selection the user narrowed while the window was open. It is also worth opening the window twice in a row without selecting anything, since that sequence is where a question without the clean-up would fall silent.

@@ -3,6 +3,8 @@
  * clicked. Init takes the spreadsheet's selected activities, or every row when none are selected,
  * and hands them with the spreadsheet's _qq and _qr to a new ExportToDADApi_VM set as DataContext.
  * Go later reuses that view model and _qr, so Init must run before Go is clicked.
+ * When Init fell back to every row, Go asks before it exports, and closing the window takes the
+ * fallback selection back so that the next export does not mistake it for the user's choice.
  */
 using Telbevex.Base.External;
 using Telbevex.Base.Kedge;
@@ -31,16 +33,24 @@
 {
     private SpreadsheetControl _sc;
 
+    /// <summary>
+    /// Rows that Init marked selected because the user had selected none; empty when the export
+    /// covers the user's own selection.
+    /// </summary>
+    private readonly List<ColumnarRow_VM> _rowsMarkedByInit = new List<ColumnarRow_VM>();
+
     public ExportToDADAPIWindow()
     {
         this.InitializeComponent();
         this.btnClose.Click += OnBtnClose_Click;
         this.btnGo.Click += OnBtnGo_Click;
+        this.Closed += OnWindow_Closed;
     }
 
     /// <summary>
     /// async void: an error in vm.Init is shown here and Go is turned off; the window may be
     /// shown before the view model finishes loading.
+    /// Without a selection the export falls back to every row; Go then asks for confirmation.
     /// </summary>
     public async void Init(SpreadsheetControl sc)
     {
@@ -57,6 +67,8 @@
             foreach (ColumnarRow_VM r in eg.Rows)
             {
                 r.IsSelected = true;
+                // Remembered for the question in Go and for undoing the mark on close.
+                _rowsMarkedByInit.Add(r);
                 selectedai.Add(r.ai);
             }
         }
@@ -77,13 +89,65 @@
         return;
     }
 
+    /// <summary>
+    /// Takes back the selection that Init made on its own, so that reopening the window without
+    /// selecting anything is again seen as "nothing selected".
+    /// </summary>
+    private void OnWindow_Closed(object? sender, EventArgs e)
+    {
+        if (_rowsMarkedByInit.Count == 0)
+        {
+            return;
+        }
+
+        // A different count means the user has changed the selection since; leave that alone.
+        List<ActivityInstance>? current = _sc.GetSelectedActivities();
+        if (current == null || current.Count != _rowsMarkedByInit.Count)
+        {
+            return;
+        }
+
+        foreach (ColumnarRow_VM r in _rowsMarkedByInit)
+        {
+            r.IsSelected = false;
+        }
+    }
+
     private void OnBtnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
     }
 
+    /// <summary>
+    /// Asks whether the whole sheet is meant when Init fell back to every row. True without a
+    /// question when the user selected the rows.
+    /// </summary>
+    private bool ConfirmWholeSheet()
+    {
+        if (_rowsMarkedByInit.Count == 0)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            "No activities were selected, so the whole spreadsheet will be exported. Continue?\n\n"
+                + $"Activities to export: {_rowsMarkedByInit.Count}",
+            "Export to DAD",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private async void OnBtnGo_Click(object sender, RoutedEventArgs e)
     {
+        // Loading may fail and turn Go off while the question is open, so check the button again.
+        if (!ConfirmWholeSheet() || !this.btnGo.IsEnabled)
+        {
+            return;
+        }
+
         // Block repeated clicks and async reentrancy while the export runs.
         this.btnGo.IsEnabled = false;
         // The cast relies on Init having set this view model; this handler does not re-enable the
